Dragging a switch handle rewrites the visibility of both background parts and the handle position on every pointer move, even when nothing differs from the previous one. Drags should only touch what really changes, so they stay smooth on slow devices, with the same visible behaviour.

Move events arrive in quick succession while a finger is on the handle, so this block is the busiest part of the control. Today each one ends in three property writes: `_on.Visible`, `_off.Visible` and `_handle.X`. The side only changes when the handle's centre crosses the middle, and the position does not change at all while the handle is pinned at an end or the finger moves purely vertically. Each write on a drawable probably triggers an invalidate or redraw, though whether the setters already ignore equal values still has to be checked.

I compute the side once as a boolean and compare it with `_on.Visible`, swapping the two parts only when they differ. The handle gets its own comparison against `pos`. I considered one early exit when `pos` equals `_handle.X`, but that ties the side check to movement: a handle as wide as the switch never moves, yet the present code still picks a side for it. Two independent checks keep that result. I also prefer reading `_on.Visible` to remembering the last side in a new field, which could drift from what is actually displayed.

Take a switch 100 wide with a handle 40 wide, off, with the handle at 10. A move to 11 puts the centre at 31, which is not past 50. The present lines write all three properties; the new ones write only `_handle.X`. With the handle at 60, the right-hand limit, and the on part showing, a further pull right clamps to 60 again: three writes now, none afterwards.

The boundary has to stay exact. At 30 the centre is 50, which still counts as off, and at 31 it is 51, which counts as on, so the inverted comparison must be strictly greater. The swap relies on the two parts always being opposites, which holds for the pair written here. `_ptDown.X` must still be updated on every move, including those that write nothing. A test should pin the 30 and 31 positions in both directions, and count writes during a drag held against an end.

@@ -126,18 +126,17 @@
 				pos = Math.Min(pos, Width - _handle.Width);
 				pos = Math.Max(pos, 0);
 
-				// does the handle go either left or right
-				if ((pos + _handle.Width / 2) <= (Width / 2))
+				// swap the parts only when the handle's centre crosses to the other half
+				bool onSide = (pos + _handle.Width / 2) > (Width / 2);
+				if (_on.Visible != onSide)
 				{
-					_on.Visible = false;
-					_off.Visible = true;
+					_on.Visible = onSide;
+					_off.Visible = !onSide;
 				}
-				else
-				{
-					_on.Visible = true;
-					_off.Visible = false;
-				}
-                _handle.X = pos;
+                if (_handle.X != pos)
+                {
+                    _handle.X = pos;
+                }
             }
 			_ptDown.X = x;
 		}
